Conversations are gathered and ordered by plain string rules, which breaks once a number in a code reaches two digits. A conversation with lines "CS1_P1" to "CS1_P10" plays "CS1_P10" straight after "CS1_P1", before "CS1_P2". Asking for conversation "CS1" also pulls in every line of "CS10", "CS11" and so on, so level 1's start conversation would carry the lines of levels 10 to 19. Lines should play in their numbered order, and a conversation should hold only its own lines. This applies wherever conversations are fetched: queued play, the tutorial and the interval panel.

GetConversation is the one place that decides which lines make up a conversation and in what order they come. It keeps every narration whose Code starts with the given conversation code. It then sorts them with OrderBy(s => s.Code), which uses the default string comparison. The comment above it already admits the result: "CS1_P10" sorts before "CS1_P2". QueueConversation walks that list and enqueues each line in turn. So the order GetConversation returns is the order the player hears. For lines numbered past 9, that order is wrong.

The prefix test has a matching flaw. StartsWith("CS1") is true for "CS10_P1" as well as "CS1_P1". The game builds the level start code from CONVERSATION_LevelStart and currentLevelNumber. That format probably ends in the level number, so level 1 would gather the lines of levels 10 to 19 as well. The tutorial manager loads its lines through GetConversation, and so does SetupIntervalPanel. Both inherit the same two faults.

Take a data set with "CS1_P1", "CS1_P2", "CS1_P10" and "CS10_P1", and a request for "CS1". Today all four codes pass the filter. Among the three CS1 lines the order is "CS1_P1", "CS1_P10", "CS1_P2", as the comment says. "CS10_P1" lands somewhere in the list as well, and QueueConversation queues all four. After the fix the result is "CS1_P1", "CS1_P2", "CS1_P10", and "CS10_P1" is left out.

For the order, I want runs of digits compared by value and everything else compared character by character. I considered a narrower fix: take the number after the last "P" and sort on it. But the only code shape I can rely on is the one in the comment. The tutorial and level codes may follow other patterns, and a parser tied to one pattern would fail on the rest. A run-by-run comparer makes no assumption about where the numbers sit. Codes without numbers, or with single-digit numbers only, keep their relative order.

The comparer walks both strings at once. When both sides are on a digit, it reads the whole digit run on each side and strips leading zeros. It compares the remaining lengths first, then compares the digits ordinally. That avoids int.Parse, so a long digit run cannot overflow. Otherwise it compares the two characters and moves on. If one code runs out first, that one sorts first. If the runs never differ, as with "P2" and "P02", it falls back to string.CompareOrdinal on the whole strings, so the order is still fixed and does not depend on load order.

One side effect needs stating. Outside digit runs, the comparer compares characters ordinally, where the old sort used the culture-aware default. The two can disagree on letter case and on where punctuation such as the underscore falls. Narration codes are probably written in one case with a fixed separator, so real data should not notice. I prefer ordinal here because a code is an identifier, not text for display. The order should not shift with the device's culture settings.

To mark a digit I use an explicit check for '0' to '9' instead of char.IsDigit. char.IsDigit also accepts digits from other scripts, and those would break the rule that a shorter stripped run is the smaller number. The prefix rule and the comparer must agree on what a digit is, so both call the same small helper.

For membership, I keep StartsWith and add one boundary rule. If the conversation code ends in a digit and the next character of the narration code is also a digit, the line belongs to a different, longer number and is rejected. A code equal to the conversation code still matches. So does a code where a separator or letter follows, as in "CS1_P1". A conversation code ending in a letter, such as a bare "TUT", still takes "TUT1", "TUT2" and so on, as it does today. That keeps the tutorial and test usages working, since those prefixes are probably meant to take numbered lines after them.

An empty conversation code needs care. StartsWith("") is true for every code, and reading the last character of an empty string would throw. So the helper returns true for any code once the conversation code is empty. That is also what happens today: an empty request returns every narration.

I considered demanding an underscore after the conversation code. That would break any conversation whose lines follow the prefix straight away with a letter or number, and I have nothing that shows every code uses an underscore. The digit-boundary rule only rejects lines whose digits continue the conversation's own number. Those lines cannot be intended members, so it is the least intrusive rule that fixes the level 1 and level 10 clash.

The comparer is a small nested class implementing IComparer<string>, held once in a static readonly field and handed to OrderBy. IComparer comes from System.Collections.Generic, which the file already imports, and OrderBy with a comparer comes from System.Linq, which is already imported too. No new import is needed. GetConversation keeps its name, parameter and return type, so every caller compiles as before and simply gets the corrected list.

Two comments become false and have to change. The header says a conversation is gathered by code prefix and queued in code order, so it should state the number boundary and that numbers count by value. The comment above GetConversation describes the old "CS1_P10" before "CS1_P2" result, and it should describe the new order and the exclusion instead. Nothing else in the manager reads the order: the queue, the two slots and UpdateNarrations just consume what QueueConversation enqueues.

A test should load codes "CS1_P1", "CS1_P2", "CS1_P10" and "CS10_P1", call GetConversation("CS1"), and check for exactly the first three in that order. A second case should check that a prefix ending in a letter, like "TUT", still returns "TUT1" and "TUT2". A third should check that "P2" and "P02" always come back in the same order, which pins the ordinal tie-break. The existing "T1" queueing test should keep passing unchanged, since its lines presumably follow the prefix with a non-digit.

@@ -1,7 +1,9 @@
 /*
  * Loads narration lines from a JSON file in streaming assets and plays them through two display
  * slots, left for the Instructor source and right for Manny. A conversation is gathered by code
- * prefix, its input tokens are handed to StaticLogic, and its lines are queued in code order. Each
+ * prefix (a prefix ending in a number does not take codes that carry that number on, so "CS1" skips
+ * "CS10_P1"), its input tokens are handed to StaticLogic, and its lines are queued in code order
+ * with numbers compared by value, so "CS1_P2" comes before "CS1_P10". Each
  * frame UpdateNarrations ages the active lines, clears finished ones and moves the head of the
  * queue into the slot whose source matches it. The next line waits until every active line is
  * read, and a notify sound plays on each start.
@@ -24,6 +26,9 @@
 
     const string FilePath = "System";
     const string NarrationsFileName = "Narrations.json";
+
+    // Orders narration codes so that runs of digits compare by their numeric value.
+    static readonly IComparer<string> CodeOrder = new NarrationCodeComparer();
 
     public Narration ActiveNarrationLeft;
     public Narration ActiveNarrationRight;
@@ -72,8 +77,30 @@
     }
 
     public List<Narration> GetConversation(string conversationCode) {
-        // The sort compares whole code strings, so "CS1_P10" comes before "CS1_P2".
-        return narrations.Where(n => n.Code.StartsWith(conversationCode)).OrderBy(s=>s.Code).ToList();
+        // Lines are sorted by code with runs of digits compared by value, so "CS1_P2" comes before
+        // "CS1_P10". Codes that only carry on a number the conversation code ends in, such as
+        // "CS10_P1" for "CS1", belong to another conversation and are left out.
+        return narrations.Where(n => IsConversationLine(n.Code, conversationCode)).OrderBy(s => s.Code, CodeOrder).ToList();
+    }
+
+    /// <summary>
+    /// True when the code starts with the conversation code and does not go on with more digits
+    /// of a number that the conversation code ends in.
+    /// </summary>
+    static bool IsConversationLine(string code, string conversationCode) {
+        if (!code.StartsWith(conversationCode)) {
+            return false;
+        }
+        if (conversationCode.Length == 0 || code.Length == conversationCode.Length) {
+            return true;
+        }
+        bool prefixEndsInDigit = IsCodeDigit(conversationCode[conversationCode.Length - 1]);
+        bool codeContinuesDigits = IsCodeDigit(code[conversationCode.Length]);
+        return !(prefixEndsInDigit && codeContinuesDigits);
+    }
+
+    static bool IsCodeDigit(char c) {
+        return c >= '0' && c <= '9';
     }
 
     public void QueueConversation(string conversationCode, Player player) {
@@ -185,4 +212,60 @@
         return null;
     }
 
+    /// <summary>
+    /// Compares narration codes run by run: runs of digits by their numeric value, other
+    /// characters ordinally. Codes that compare equal that way, such as "P2" and "P02", fall back
+    /// to an ordinal comparison so the order stays fixed.
+    /// </summary>
+    class NarrationCodeComparer : IComparer<string> {
+
+        public int Compare(string a, string b) {
+            if (a == b) {
+                return 0;
+            }
+            if (a == null) {
+                return -1;
+            }
+            if (b == null) {
+                return 1;
+            }
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length) {
+                if (IsCodeDigit(a[i]) && IsCodeDigit(b[j])) {
+                    int startA = i;
+                    int startB = j;
+                    while (i < a.Length && IsCodeDigit(a[i])) {
+                        i++;
+                    }
+                    while (j < b.Length && IsCodeDigit(b[j])) {
+                        j++;
+                    }
+                    // Leading zeros carry no value, and a longer remaining run is a larger number.
+                    string numberA = a.Substring(startA, i - startA).TrimStart('0');
+                    string numberB = b.Substring(startB, j - startB).TrimStart('0');
+                    if (numberA.Length != numberB.Length) {
+                        return numberA.Length < numberB.Length ? -1 : 1;
+                    }
+                    int numberCompare = string.CompareOrdinal(numberA, numberB);
+                    if (numberCompare != 0) {
+                        return numberCompare;
+                    }
+                }
+                else {
+                    if (a[i] != b[j]) {
+                        return a[i] < b[j] ? -1 : 1;
+                    }
+                    i++;
+                    j++;
+                }
+            }
+            if (i < a.Length || j < b.Length) {
+                // The code that runs out first goes first.
+                return i < a.Length ? 1 : -1;
+            }
+            return string.CompareOrdinal(a, b);
+        }
+    }
+
 }
